A node descriptor only gets its standard attributes (LogicalType, FrequencyBand, ServerMask and the rest) when it has none at all. A descriptor that already has some of them, or only non-standard ones, is never completed, so code that looks those names up later silently finds nothing. Calling CreateAttributes should add whichever standard names are still missing, with empty values, and leave existing rows and values alone. Callers should also be able to ask a descriptor which standard attributes it lacks, without changing anything, so they can check a project before relying on those names.

Today CreateAttributes works in two steps. First it makes sure a NodeDescriptorAttributes parent row exists for this NodeDescriptorId. Then it seeds twelve named attributes with empty strings, but only when exactly one parent row exists and GetNodeDescriptorAttributeRows() returns nothing. That second condition is all or nothing. If even one NodeDescriptorAttribute row hangs off the parent, whatever its name, the whole seeding block is skipped.

The effect is easy to show. Take a descriptor whose parent row has ten rows, everything except ServerMask and DescriptorCapabilityField. Today CreateAttributes sees that Any() is true and adds nothing, so the descriptor stays two names short for good. CopyFromOtherNode makes this worse. It only copies names present on both nodes, so a ServerMask value on the source node never reaches this one. The class's own summary of CopyFromOtherNode says that attributes missing on this node are simply not copied.

The same gap shows up in a less obvious case. Suppose a descriptor carries one attribute, say "Custom", that is not among the twelve. Today that single row blocks all standard seeding, so none of the twelve names is ever created.

What I want is for CreateAttributes to check names rather than count rows. For each standard name, it should add a row only when no row with that name exists yet. That keeps the promise the current comment makes, that repeated calls do not create duplicate names, and it also completes descriptors that are only partly filled. Rows already present keep their values. Non-standard rows are left as they are and do not count toward the check.

To compare names, the twelve names have to exist as data and not as twelve literal calls. I will move them into a private static readonly string array, kept in the same order as the current calls. For a fresh descriptor the order of the new rows then stays exactly as it is now. With no existing rows, every name is missing, and the loop adds LogicalType first and DescriptorCapabilityField last, the same twelve calls to AddNodeDescriptorAttribute with string.Empty as before.

For the existing names I will collect row.Name from GetNodeDescriptorAttributeRows() into a HashSet<string> built with StringComparer.Ordinal. Ordinal comparison matches the plain == used in FindRowByName, so "logicaltype" does not count as LogicalType here either. This needs System.Collections.Generic, which the file does not import yet. I compute the missing names once, before the loop adds anything. That way the result does not depend on whether the collection's Add writes to the table at once, which it probably does. It also means a name that appears twice in the standard list would be added twice, although the list has no duplicates anyway.

I will also expose the check as a public method, GetMissingAttributeNames, plus a HasAllStandardAttributes property built on it. That covers the second half of the request: a caller can find out whether a descriptor is incomplete without writing to the data set. Keeping the check in one method also means CreateAttributes and callers judge completeness the same way.

There is one edge case in that public method. GetNodeDescriptorAttributeRows goes through NodeDescriptorAttributesId, which indexes [0] into the parent rows and throws when there are none. The constructor normally creates the parent row through InitNodeDescriptorAttributes, but the row could be deleted afterwards. So GetMissingAttributeNames first checks GetNodeDescriptorAttributesRows().Any(). If no parent row exists, it returns a clone of all standard names instead of throwing. The clone keeps callers from changing the shared static array. Inside CreateAttributes this guard never triggers, because the method creates the parent row first.

I am keeping the rule that seeding only happens when there is exactly one parent row. With two parent rows, NodeDescriptorAttributesId silently takes the first. Adding rows under one of two ambiguous parents would be guesswork, and the current code already refuses to do that. The condition loses its "no attribute rows yet" half and keeps the "Count() == 1" half. I will rewrite the comment above it to say that it now adds only missing names and therefore completes partial descriptors.

The file's header comment says CreateAttributes "seeds the named attributes". That is still roughly true, but it now undersells the behaviour, so I will reword it to say that any missing standard attributes are added. The summary on CreateAttributes itself is about the parent row staying in the Added state, which does not change, so it stays as it is.

A few things stay the same. The parent-row creation at the top of CreateAttributes, InitNodeDescriptorAttributes, CopyFromOtherNode, FindRowByName and NodeDescriptorAttributesId are untouched. ZNode calls CreateAttributes and CopyFromOtherNode with the same signatures, so those calls compile and keep working. The only difference they can observe is that a partly filled descriptor gains rows where before it gained none. New rows still get string.Empty as their value, as before.

A test should pin down the following. A fresh descriptor gets exactly the twelve names in the original order. Calling CreateAttributes twice still yields twelve rows. A descriptor missing ServerMask and DescriptorCapabilityField gains exactly those two with empty values, while the other ten keep whatever values they had. A descriptor holding only "Custom" ends up with thirteen rows. Finally, GetMissingAttributeNames returns all twelve names when the parent row has been removed, and an empty array on a complete descriptor, in which case HasAllStandardAttributes is true.

@@ -2,10 +2,12 @@
  * Wraps one node descriptor row of the project data set and manages its attributes through two
  * linked tables. Each descriptor has a NodeDescriptorAttributes row, found by NodeDescriptorId,
  * and that row's NodeDescriptorAttributesId links it to the name/value NodeDescriptorAttribute
- * rows. The constructor makes sure the parent attributes row exists. CreateAttributes then seeds
- * the named attributes, and CopyFromOtherNode copies values across by matching names.
+ * rows. The constructor makes sure the parent attributes row exists. CreateAttributes then adds
+ * any of the standard named attributes that are still missing, and CopyFromOtherNode copies
+ * values across by matching names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,6 +19,26 @@
         private ZNodeDescriptorAttributesCollection nodeDescriptorAttributes;
 
         /// <summary>
+        /// Names of the attributes every node descriptor is expected to have, in the order they
+        /// are created.
+        /// </summary>
+        private static readonly string[] StandardAttributeNames = new[]
+            {
+                "LogicalType",
+                "ComplexDescriptorAvailable",
+                "UserDescriptorAvailable",
+                "APSFlags",
+                "FrequencyBand",
+                "MACCapabilityFlags",
+                "ManufacturerCode",
+                "MaximumBufferSize",
+                "MaximumIncomingTransferSize",
+                "ServerMask",
+                "MaximumOutgoingTransferSize",
+                "DescriptorCapabilityField"
+            };
+
+        /// <summary>
         /// The row must be a NodeDescriptorRow or the cast throws. The collection is built before
         /// InitNodeDescriptorAttributes so it is ready once the attributes row exists.
         /// </summary>
@@ -55,6 +77,30 @@
         public int NodeDescriptorId
         {
             get { return nodeDescriptorRow.NodeDescriptorId; }
+        }
+
+        /// <summary>
+        /// True when every standard attribute name has a NodeDescriptorAttribute row.
+        /// </summary>
+        public bool HasAllStandardAttributes
+        {
+            get { return GetMissingAttributeNames().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the standard attribute names that have no NodeDescriptorAttribute row yet, in
+        /// creation order. Without an attributes row every standard name is reported as missing.
+        /// Nothing is written to the data set.
+        /// </summary>
+        public string[] GetMissingAttributeNames()
+        {
+            if (!GetNodeDescriptorAttributesRows().Any())
+            {
+                return (string[])StandardAttributeNames.Clone();
+            }
+
+            HashSet<string> existingNames = GetExistingAttributeNames();
+            return StandardAttributeNames.Where(name => !existingNames.Contains(name)).ToArray();
         }
 
         /// <summary>
@@ -99,22 +145,15 @@
                 Project.NodeDescriptorAttributes.Rows.Add(newAttributesRow);
             }
 
-            // Seeds only when there is exactly one parent row and it has no attributes yet, so
-            // repeated calls do not create duplicate names.
-            if (GetNodeDescriptorAttributesRows().Count() == 1 && !this.GetNodeDescriptorAttributeRows().Any())
-            {
-                AddNodeDescriptorAttribute("LogicalType", string.Empty);
-                AddNodeDescriptorAttribute("ComplexDescriptorAvailable", string.Empty);
-                AddNodeDescriptorAttribute("UserDescriptorAvailable", string.Empty);
-                AddNodeDescriptorAttribute("APSFlags", string.Empty);
-                AddNodeDescriptorAttribute("FrequencyBand", string.Empty);
-                AddNodeDescriptorAttribute("MACCapabilityFlags", string.Empty);
-                AddNodeDescriptorAttribute("ManufacturerCode", string.Empty);
-                AddNodeDescriptorAttribute("MaximumBufferSize", string.Empty);
-                AddNodeDescriptorAttribute("MaximumIncomingTransferSize", string.Empty);
-                AddNodeDescriptorAttribute("ServerMask", string.Empty);
-                AddNodeDescriptorAttribute("MaximumOutgoingTransferSize", string.Empty);
-                AddNodeDescriptorAttribute("DescriptorCapabilityField", string.Empty);                
+            // Seeds only when there is exactly one parent row, and adds only the standard names
+            // that are not present yet. Repeated calls do not create duplicate names, existing
+            // values are kept, and a partially seeded descriptor is completed.
+            if (GetNodeDescriptorAttributesRows().Count() == 1)
+            {
+                foreach (string name in GetMissingAttributeNames())
+                {
+                    AddNodeDescriptorAttribute(name, string.Empty);
+                }
             }
         }
 
@@ -123,6 +162,18 @@
         {
             // Returns null when no name matches; if a name occurs twice, the first row wins.
             return otherRows.FirstOrDefault(row => row.Name == fieldName);
+        }
+
+        private HashSet<string> GetExistingAttributeNames()
+        {
+            // Ordinal, like the == comparison in FindRowByName. Throws if no parent row exists.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ZigbeeProjectDataSet.NodeDescriptorAttributeRow row in GetNodeDescriptorAttributeRows())
+            {
+                names.Add(row.Name);
+            }
+
+            return names;
         }
 
         private void AddNodeDescriptorAttribute(string name, string value)
